Code that walks the combined package list of a drive package combination by position cannot reliably tell whether an entry sits on the controller or on a drive box. Checking membership in the drive box list is ambiguous when the same package is used in both roles. Callers need a dependable answer for each position, and a clear failure for positions that do not exist.

The constructor builds allpackages by putting the controller packages first and the drive box packages after them, each part sorted by component count. The boundary between the parts is known at that moment but is not kept. FullDrivePackageCombinationInfo loops over Packages by index and also asks DriveBoxPackages.Contains(supply), so the question of where a package belongs is a real one, and today it is answered by looking at the object rather than at its place in the list.

That works only while no package plays both roles. Take one controller package A and the same A as the only drive box package. Packages is then A, A, and a membership check says drive box for both positions. With the boundary remembered as 1, IsDriveBoxPackage(0) gives false and IsDriveBoxPackage(1) gives true. With two controller packages of 2 and 5 components and one box package of 3, the combined order is 5, 2, 3, and only position 2 is a box package. Sorting happens inside each part, so it never moves an entry across the boundary.

I could compare the index with the current size of the controller list, but that list is the caller's own object and may grow or shrink later while Packages stays as built. I therefore store the count in the constructor, next to the list it describes. I set it after allpackages is built, so a null controller list still fails in the same call as before. An index below zero or past the end raises ArgumentOutOfRangeException, because answering false would pass a mistake off as a controller package.

Existing members keep their results, and moving the membership check in the other class over to the new method can be a separate step. A test should pin down the shared package case, a combination without drive boxes where every position gives false, both invalid bounds, and a controller list that is extended after construction without shifting the answers.

@@ -19,6 +19,9 @@
         /// <summary>The packages that fit to drive boxes.</summary>
         private readonly IList<DrivePackageInfo> driveBoxPackages;
 
+        /// <summary>The number of controller packages at the start of <see cref="allpackages" />.</summary>
+        private readonly int controllerPackageCount;
+
         #endregion
 
         #region Constructors
@@ -39,6 +42,8 @@
             // ordered from the most components to the fewest; the order is fixed here in the
             // constructor.
             allpackages = controllerPackages.OrderByDescending(d => d.AllComponents.Count).Concat(this.driveBoxPackages.OrderByDescending(d => d.AllComponents.Count)).ToList();
+            // Kept separately, because the caller may still change the controller list later.
+            controllerPackageCount = controllerPackages.Count;
         }
 
         #endregion
@@ -61,6 +66,19 @@
 
         #region Public methods
 
+        /// <summary>Determines whether the package at the given position of <see cref="Packages" /> belongs to a drive box.</summary>
+        /// <param name="index">The zero-based position in <see cref="Packages" />.</param>
+        /// <returns><c>true</c> if the package belongs to a drive box; <c>false</c> if it belongs to the controller.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">There is no package at the given position.</exception>
+        public bool IsDriveBoxPackage(int index)
+        {
+            if (index < 0 || index >= allpackages.Count) {
+                throw new System.ArgumentOutOfRangeException(nameof(index));
+            }
+
+            return index >= controllerPackageCount;
+        }
+
         /// <summary>Returns a <see cref="System.String" /> that represents this instance.</summary>
         /// <returns>A <see cref="System.String" /> that represents this instance.</returns>
         [NotNull]
